Work-count works (type NUMBER_OF_WORK_FINISH) are credited differently depending on where they sit in the active work list. When one finishes during a FinishJob call, only work-count works later in the list count that completion. Earlier ones miss it, so the same play can finish a goal or leave it one short depending on list order. Every unfinished work-count work should receive every completion from the call, its own kind included. Its progress should also stop at its target, as book-fill works already do, including progress restored from older saves.

FinishJob handles progress in two passes. The first pass walks workList and advances every unfinished work whose type and target match the call. Each completion bumps the local counter achive and copies the work into finishList. The second pass then walks workList again and adds achive to every unfinished work of type NUMBER_OF_WORK_FINISH. Inside that pass, a work-count work that reaches its max also does ++achive. A finished work-count work is meant to count as a finished work for the others.

The trouble is that the counter grows while the same loop is still reading it. A work-count work placed after the one that just finished sees the larger achive. A work-count work placed before it has already been handled with the smaller value and is never visited again. Its credit depends on its position in workList, which comes from entry order and has nothing to do with the player.

Here is a concrete case. Say workList holds A (NUMBER_OF_WORK_FINISH, now 8, max 10) at position 0, B (NUMBER_OF_WORK_FINISH, now 2, max 3) at position 1, and C (PLAY_GACHA, target -1, now 0, max 1). A call to FinishJob("PLAY_GACHA") finishes C in the first pass, so achive is 1. The second pass moves A to 9, which is not finished, and moves B to 3, which finishes it and raises achive to 2. A ends at 9 even though two works were completed in this call. With A and B swapped, B finishes first, achive becomes 2, and A moves from 8 to 10 and finishes too. It is the same play with a different outcome.

The fix I want is to repeat the second pass until a pass produces no new completion. Each repeat should hand out only the completions that appeared since the previous pass. I keep a local credited value holding how much of achive has already been distributed. At the start of a pass the new share is achive minus credited, and credited is then set to achive. Every unfinished work-count work gets that share, and any that finish raise achive for the next pass. In total, every work-count work that stays unfinished receives the full count whatever its position, and nothing is credited twice. A work that finishes in one pass is skipped by the isFinish check in later passes.

On the same example, the new logic first moves A to 9 and B to 3. B finishes and achive becomes 2. The next pass has a share of 1 and moves A to 10, which finishes it, and achive becomes 3. The pass after that has a share of 1 and finds no unfinished work-count work, so credited catches up to achive and the loop stops. In the swapped order, B finishes with the share of 1 and A moves from 8 to 9. The second pass gives A the remaining 1 and it finishes. Both orders now end with A and B finished.

The loop must be a do-while and not a while on achive greater than credited. Today the second pass always runs, even when the first pass finished nothing and achive is 0. A work-count work whose max is 0 then gets now 0 plus 0 and finishes on the first FinishJob call of any kind. A while loop would skip the pass when achive is 0 and change that. With a do-while, the first pass hands out achive minus 0, exactly as the current single pass does, and only the later passes are new.

The loop terminates. A pass can raise achive only by finishing a work that is not yet finished, and each such work finishes at most once. The number of passes is therefore bounded by one plus the number of work-count works in the list. In practice there are only a handful.

The other half is the clamp. The current second pass does info.now += achive and then checks info.now >= info.max, so a work sitting at 4 of 5 that receives 3 stores 7. GetNow returns that to the list view, where workViewObserver assigns it to the gauge. BOOK_FILL_COUNT already sets now to max when it completes, with a comment that the gauge must never show more than the target. Work-count works should behave the same way. With the repeated passes, a finishing work can receive more than one completion at once, so the clamp belongs in the same place where isFinish is set. The BOOK_FILL_COUNT comment remains true. PLAY_TIME keeps its documented behaviour of copying play time as is, because this task is about work-count works only.

Saves made before this change can already hold a finished work-count work with now above max. Save writes now and max per entry, and Load reads them back without checking. I clamp now to max in the workList branch of Load for NUMBER_OF_WORK_FINISH entries, right after the existing skip of invalid customer targets. I leave the stored format alone. The same keys are read and written, and a value at or below max is untouched. The finishList branch needs no such step. The reward popup built in Update only uses index, target, max, rewardType and rewardValue from those entries, so their now never reaches the screen.

Callers will notice two things. First, work-count works finish in cases where they previously stayed one or more short, depending on order. Second, GetNow for a finished work-count work returns max and not an overshoot. The order of finishList can also differ. A is now appended after B in the example, because it finishes in a later pass. Rewards are queued and shown one per frame from the head of finishList, so this only changes which popup comes first. The RemoveAll of finished TOUCH_CUSTOMER works still runs after the second pass. Those works still count toward achive before they are dropped, so nothing about customer works changes.

The doc comment on FinishJob says that achive counts completions in this call for the second pass. That still holds, but it now also has to say that work-count completions feed back into further passes. I update the comment so the next reader does not assume a single pass.

I considered two other approaches. One is sorting workList so work-count works are visited in order of remaining need. That would reorder the list that GetNow, GetMax and the list view index by position, and it would still miss the case where two works each wait on the other's completion. Another is running the second pass a fixed two times, which double-credits unless the share is tracked anyway. Tracking the distributed amount is the smallest change that is order-independent.

A test should build the A, B, C example above in both orders, call FinishJob("PLAY_GACHA"), and assert that both work-count works are finished with now equal to max. A second case should give a single work-count work now 4 and max 5, finish three PLAY_GACHA works in one call, and assert that now is 5. A third should keep a work-count work with max 0 and check that it still finishes on an unrelated FinishJob call where nothing else completes. For Load, saving a finished work-count work with now 7 and max 5 and loading it back should give 5 from GetNow.

@@ -286,7 +286,9 @@
 
 	/// <summary>
 	/// A work progresses only if its type matches and its target equals id. The default -1 matches
-	/// works whose target is -1. achive counts completions in this call for the second pass.
+	/// works whose target is -1. achive counts completions in this call for the second pass, which
+	/// repeats until work-count works finishing in it stop adding completions, so every unfinished
+	/// work-count work gets every completion whatever its position in workList.
 	/// </summary>
 	public void FinishJob(string type, int id = -1, int count = -1)
 	{
@@ -396,28 +398,43 @@
 		}
 
 		// 他のクエストの達成数で評価されるもの
-		for(int j = 0;j < workList.Count;++j)
-		{
-			if(workList[j].type == "NUMBER_OF_WORK_FINISH")
-			{
-				if(workList[j].isFinish == false)
-				{
-					info = workList[j];
-
-					info.now += achive;
-
-					if(info.now >= info.max)
+		// A work-count work that finishes here is itself a completion. Each pass hands out only the
+		// completions not yet handed out, and passes repeat until none are left, so works placed
+		// before the one that finished still receive it. The first pass always runs, as before.
+		int credited = 0;
+
+		do
+		{
+			int gained = achive - credited;
+			credited = achive;
+
+			for(int j = 0;j < workList.Count;++j)
+			{
+				if(workList[j].type == "NUMBER_OF_WORK_FINISH")
+				{
+					if(workList[j].isFinish == false)
 					{
-						++achive;
-						info.isFinish = true;
-
-						finishList.Add(info);
+						info = workList[j];
+
+						info.now += gained;
+
+						if(info.now >= info.max)
+						{
+							// Clamped like BOOK_FILL_COUNT so the progress gauge never shows
+							// more than the target.
+							info.now = info.max;
+							++achive;
+							info.isFinish = true;
+
+							finishList.Add(info);
+						}
+
+						workList[j] = info;
 					}
-
-					workList[j] = info;
-				}
-			}
-		}
+				}
+			}
+		}
+		while(achive > credited);
 
 		// 不要になったものを削除
 		workList.RemoveAll(item => item.isFinish == true && item.type == "TOUCH_CUSTOMER" && item.rewardType != "BOOK");
@@ -696,6 +713,9 @@
 				// 不正なキャラクターIDデータはロードしない
 				if(work.target == -1 && work.type == "TOUCH_CUSTOMER") { continue; }
 
+				// Older saves may hold work-count progress past the target.
+				if(work.type == "NUMBER_OF_WORK_FINISH" && work.now > work.max) { work.now = work.max; }
+
 				workList.Add(work);
 			}
 		}
